When a page in the in-app web view fails to load, for example with no connection or a timeout, the spinner disappears and the user is left with the raw web view and no way to try again short of picking the menu item again. The page should instead show a short message saying the page could not be loaded, plus a Retry button that reloads it.

The page puts a `WebView` and an `ActivityIndicator` in the same grid cell. `WebView_Navigating` hides the web view and starts the spinner. `WebView_Navigated` always does the reverse: it shows the web view and stops the spinner. It never looks at `e.Result`. A navigation that ends in `WebNavigationResult.Failure` or `WebNavigationResult.Timeout` is therefore handled exactly like a success. The user gets the platform's error page, or a blank view, and nothing on the page offers a way to recover. Today the only way to reload is to choose the same menu entry again, which calls `LoadUrl` once more.

I want a third overlay in the grid cell: an error view with a centred message and a Retry button. It starts hidden. `WebView_Navigated` decides which overlay to show from `e.Result`. On `Failure` or `Timeout` it shows the error view and keeps the web view hidden. On any other result it behaves as it does now, so `Success` and `Cancel` still reveal the web view. I am deliberately not treating `Cancel` as an error. A cancelled navigation is not a load problem, and showing "could not be loaded" for it would be wrong.

For Retry I call `webView.Reload()` rather than reassigning `Source`. Assigning the same `UrlWebViewSource` instance again would probably not raise a property change, so nothing would happen. Reusing the URL would also mean keeping extra state just for this button. After a failed main-frame load, the native view's current URL is probably the one that failed, so a reload retries the right page. I am not sure a reload always raises `Navigating` on every platform. So the click handler itself hides the error view and starts the spinner before calling `Reload()`. The following `Navigated` then settles the state as usual. `WebView_Navigating` also hides the error view. If `LoadUrl` is called for another menu item while the error is showing, the message goes away as soon as the new navigation starts.

Walking through two cases. With the device offline, `LoadUrl` for the dashboard URL ends in `Navigated` with `Result = Failure`. Today that makes `webView.IsVisible = true` and shows no spinner. With the new lines, `webView.IsVisible` is false, `errorView.IsVisible` is true and the spinner is stopped. Tapping Retry once the connection is back shows the spinner, reloads, and on `Success` shows the web view and hides both overlays. A normal successful load behaves exactly as before.

The grid comment claims only the indicator overlays the web view, so I need to correct it to cover the error view too. `LoadUrl`, `OnHandlerChanged` and the public surface used by the menu code stay untouched. A test should drive `Navigated` with each `WebNavigationResult` value and check the visibility of the web view, the error view and the spinner. It should also check that the Retry click hides the error view and shows the spinner before the reload finishes.

@@ -9,6 +9,7 @@
 {
     private readonly WebView webView;
     private readonly ActivityIndicator activityIndicator;
+    private readonly VerticalStackLayout errorView;
 
     public WebViewPage()
     {
@@ -23,9 +24,33 @@
         webView.Navigated += WebView_Navigated;
         webView.Navigating += WebView_Navigating;
 
-        // Both children sit in the grid's single cell, so the indicator overlays the web view.
+        var retryButton = new Button
+        {
+            Text = "Retry",
+            HorizontalOptions = LayoutOptions.Center
+        };
+        retryButton.Clicked += RetryButton_Clicked;
+        errorView = new VerticalStackLayout
+        {
+            Spacing = 12,
+            Padding = 20,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+            Children =
+            {
+                new Label
+                {
+                    Text = "The page could not be loaded. Check your connection and try again.",
+                    HorizontalTextAlignment = TextAlignment.Center
+                },
+                retryButton
+            }
+        };
+
+        // All children sit in the grid's single cell, so the indicator and the error view overlay the web view.
         Grid parentGrid = new Grid();
         parentGrid.Children.Add(webView);
+        parentGrid.Children.Add(errorView);
         parentGrid.Children.Add(activityIndicator);
         Content = parentGrid;
 
@@ -34,15 +59,26 @@
     private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
     {
         webView.IsVisible = false;
+        errorView.IsVisible = false;
         activityIndicator.IsRunning = true;
         activityIndicator.IsVisible = true;
     }
 
     private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
     {
-        webView.IsVisible = true;
+        bool failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+        webView.IsVisible = !failed;
+        errorView.IsVisible = failed;
         activityIndicator.IsRunning = false;
         activityIndicator.IsVisible = false;
+    }
+
+    private void RetryButton_Clicked(object sender, EventArgs e)
+    {
+        errorView.IsVisible = false;
+        activityIndicator.IsRunning = true;
+        activityIndicator.IsVisible = true;
+        webView.Reload();
     }
 
     /// <summary>
